A MultiPoint is a collection of points, yet C# code cannot treat it as one. It cannot be looped over, counted, indexed or queried; callers must first fetch the wrapped Java list. Building one has the mirror problem: only an IList is accepted, so a filtered query result or another MultiPoint has to be copied by hand first. Let a MultiPoint be read directly as a read-only sequence of points, and let FromLngLats accept any point sequence, with or without a bounding box. A bounding box must never carry over silently from a source MultiPoint. Existing calls must keep working unchanged.

MultiPoint is declared as a coordinate container, a geometry, a GeoJSON object and a Java serializable. None of those tells C# that it holds points. The only typed way to them is InvokeCoordinates, which returns an IList of Point over the Java list; Coordinates returns that same list as a bare Java.Lang.Object, which is of even less use in a loop. So foreach over a MultiPoint does not compile, and neither does any LINQ operator.

The other half of the problem is on the way in. The list factories take IList of Point, as the two-argument FromLngLats shows, and hand it to JavaList.ToLocalJniHandle. A LINQ query is an IEnumerable, not an IList, so its result is refused by the compiler until the caller adds a ToList. The two gaps meet in the most natural operation on an immutable-looking geometry: take one, drop or append some points, and get another.

Reading is best expressed as IReadOnlyList of Point on the class. It brings Count, an indexer and enumeration, and LINQ follows for free. I do not want IList, because that promises Add, Remove and a setter, which this class has no Java methods for. It would also make a MultiPoint acceptable anywhere an IList of Point is accepted today, a bigger shift in overload resolution than I need.

I considered dedicated methods for appending, filtering or replacing points instead. Each would cover one case and the next caller would want another. Once a MultiPoint is a sequence and the factory accepts sequences, Concat, Where, Skip and Take already cover them, and the class only gains the members that connect it to the standard library.

Widening the parameter of the existing factories from IList to IEnumerable would look smaller, but it changes the method signature that already compiled callers bind to. Separate overloads avoid that. C# prefers the more specific parameter type, so an argument that is a list, an array or a literal null still resolves to the IList factory, and only arguments that did not compile before reach the new ones.

The new overloads need no Java counterpart. They turn the sequence into a list and pass it to the list factories, so they carry no Register attribute and touch no JNI reference themselves. A small private helper does the conversion: null stays null, so the list factory decides about it just as it does for a null list; something that is already a list passes through uncopied; anything else is read exactly once into a managed List. That reading happens before any Java reference is created, so a lazy query that throws halfway leaves nothing to clean up.

When the argument is itself a MultiPoint, I could hand its Java list straight to the factory and save the copy. I prefer not to. Whether the Java side copies the list it receives is not something I can tell from the managed code, and if it does not, two geometries would share one list that InvokeCoordinates also exposes. Because MultiPoint is not an IList, the helper copies it like any other sequence, and the two objects stay independent.

The bounding box needs a deliberate decision. A sequence of points has no box, so passing a MultiPoint to the one-argument factory gives a result without one. Copying the box across would be convenient for an exact copy, but wrong as soon as the points are filtered, because by then the source is only an IEnumerable and the box may no longer fit. The rule is easier to remember if it is always the same: the box is whatever the caller passes. I state that on Bbox and on the overload, since it is the one thing a caller could be surprised by.

A null list is the edge case on the reading side. JavaList.FromJniHandle gives null for a zero handle, so InvokeCoordinates can return null if the Java method does, probably after JSON that lacks its coordinates. InvokeCoordinates should keep returning that null, as callers may test for it. A collection member that throws a NullReferenceException from Count would be poor, though, so the new members read through one private method that substitutes an empty array.

The indexer checks its own bounds against the count and throws ArgumentOutOfRangeException, which is what C# callers expect from a list. Leaving it to the underlying list would make the exception type depend on whether the list is a Java one or the empty array. The price is an extra call for the count on each access, so a loop over all points should use foreach, which fetches the list once. I keep no managed copy either: InvokeCoordinates hands out the live list, and a cached count could disagree with it.

Take a MultiPoint with the points (1,2), (3,4) and (5,6). Today the count is reachable only as InvokeCoordinates().Count, which is 3, and MultiPoint.FromLngLats(mp.Skip(1)) fails to compile twice over: mp has no Skip, and the factory would not take its result. With the new members mp.Count is 3, mp[2] is the point (5,6), mp[3] throws ArgumentOutOfRangeException, and the same FromLngLats call builds a MultiPoint whose Count is 2 and whose first point is (3,4).

For the box, take the same three points built with some box b. FromLngLats(mp) passes only the points on, so its Bbox should come back null, while FromLngLats(mp, mp.Bbox()) keeps b. If the coordinates are missing on the Java side, InvokeCoordinates still gives null, while Count gives 0 and foreach simply runs no iterations.

On the callers' side, LineString.FromLngLats takes a MultiPoint by its own type, with and without a box, and an exact type match still wins after MultiPoint becomes enumerable. Code that tests an arbitrary object for IEnumerable will now see a MultiPoint as a sequence; whether anything in the program does that with geometries still has to be checked. The header comment also needs care, because it says each method invokes a Java method by signature, which is no longer true of the managed members.

Tests should pin down the order and count of an enumerated MultiPoint, the exception for index -1 and for index equal to Count, and the empty reading of a null list. On the building side they should cover a lazy query that is evaluated only once, a MultiPoint as the source, a box that is dropped unless passed, and a List argument that still binds to the IList factory. They need an Android runtime, since nearly all of these paths end in a Java call.

@@ -1,12 +1,18 @@
 /*
  * Wraps the Java GeoJSON MultiPoint class for managed code, with the same JNI call pattern as
- * LineString. Each method prepares its arguments, invokes the Java method by its exact signature
- * through the class's _members table, wraps the returned local reference, and releases temporary
- * JNI references in finally blocks. A MultiPoint can be built from JSON or from a point list, with
- * or without a bounding box. It can be read back as points, JSON or its bounding box, and passed
- * to LineString.FromLngLats. It has no polyline methods and no public constructor.
+ * LineString. Each registered method prepares its arguments, invokes the Java method by its exact
+ * signature through the class's _members table, wraps the returned local reference, and releases
+ * temporary JNI references in finally blocks. A MultiPoint can be built from JSON, from a point
+ * list or from any other sequence of points, with or without a bounding box. It can be read back
+ * as points, JSON or its bounding box, and passed to LineString.FromLngLats. It has no polyline
+ * methods and no public constructor.
+ *
+ * To managed code a MultiPoint is also a read-only list of its points. The list members and the
+ * sequence overloads of FromLngLats have no Java method of their own; they are written on top of
+ * the registered ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Android.Runtime;
@@ -16,11 +22,15 @@
 
 namespace Com.Mapbox.Geojson
 {
+	/// <summary>
+	/// A GeoJSON MultiPoint, readable as a list of its points. To derive a changed MultiPoint,
+	/// query this one and pass the resulting sequence to FromLngLats.
+	/// </summary>
 	[Register ("com/mapbox/geojson/MultiPoint", DoNotGenerateAcw = true)]
-	public sealed class MultiPoint : Java.Lang.Object, ICoordinateContainer, IGeometry, IGeoJson, Java.IO.ISerializable
+	public sealed class MultiPoint : Java.Lang.Object, ICoordinateContainer, IGeometry, IGeoJson, Java.IO.ISerializable, IReadOnlyList<Point>
 	{
 		/// <summary>
-		/// Lookup table for the Java MultiPoint class; every call below resolves its method through
+		/// Lookup table for the Java MultiPoint class; every Java call below resolves its method through
 		/// it by name and JNI signature.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/mapbox/geojson/MultiPoint", typeof (MultiPoint));
@@ -63,6 +73,10 @@
 			return (Java.Lang.Object) InvokeCoordinates();
 		}
 
+		/// <summary>
+		/// Bounding box held by the Java instance, or null when it has none. The box is not part of
+		/// the point sequence: pass it to FromLngLats explicitly to keep it on a derived MultiPoint.
+		/// </summary>
 		[Register ("bbox", "()Lcom/mapbox/geojson/BoundingBox;", "")]
 		public unsafe BoundingBox Bbox ()
 		{
@@ -70,6 +84,10 @@
 			return Java.Lang.Object.GetObject<BoundingBox> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// The Java point list itself, or null when Java returns none. Count, the indexer and
+		/// enumeration read the same list but treat a missing one as empty.
+		/// </summary>
 		[Register ("coordinates", "()Ljava/util/List;", "")]
 		public unsafe IList<Point> InvokeCoordinates ()
 		{
@@ -79,6 +97,43 @@
 			return JavaList<Point>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Number of points. The Java list is asked each time; no managed copy is kept.
+		/// </summary>
+		public int Count {
+			get { return ReadPoints ().Count; }
+		}
+
+		/// <summary>
+		/// Point at the given position in the Java list. Each access fetches the list again, so
+		/// prefer foreach for reading all points.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
+		public Point this [int index] {
+			get {
+				var points = ReadPoints ();
+				if (index < 0 || index >= points.Count)
+					throw new ArgumentOutOfRangeException (nameof (index));
+				return points [index];
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the points in list order, fetching the Java list once.
+		/// </summary>
+		public IEnumerator<Point> GetEnumerator ()
+		{
+			return ReadPoints ().GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Point list behind the collection members; never null.
+		/// </summary>
+		IList<Point> ReadPoints ()
+		{
+			return InvokeCoordinates () ?? new Point [0];
+		}
+
 		[Register ("fromJson", "(Ljava/lang/String;)Lcom/mapbox/geojson/MultiPoint;", "")]
 		public static unsafe MultiPoint FromJson (string json)
 		{
@@ -110,6 +165,15 @@
 				JNIEnv.DeleteLocalRef (native_points);
 				GC.KeepAlive (points);
 			}
+		}
+
+		/// <summary>
+		/// Builds a MultiPoint from any sequence of points, such as a query result or another
+		/// MultiPoint. The result has no bounding box, even if the source MultiPoint has one.
+		/// </summary>
+		public static MultiPoint FromLngLats (IEnumerable<Point> points)
+		{
+			return FromLngLats (ToPointList (points));
 		}
 
 		[Register ("fromLngLats", "(Ljava/util/List;Lcom/mapbox/geojson/BoundingBox;)Lcom/mapbox/geojson/MultiPoint;", "")]
@@ -131,6 +195,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a MultiPoint from any sequence of points with the given bounding box. The box is
+		/// taken as it is and not checked against the points.
+		/// </summary>
+		public static MultiPoint FromLngLats (IEnumerable<Point> points, BoundingBox bbox)
+		{
+			return FromLngLats (ToPointList (points), bbox);
+		}
+
+		/// <summary>
+		/// Turns a sequence into what the list factories accept: a list passes through as it is,
+		/// anything else is read once into a managed list, and null stays null.
+		/// </summary>
+		static IList<Point> ToPointList (IEnumerable<Point> points)
+		{
+			if (points == null)
+				return null;
+			return (points as IList<Point>) ?? new List<Point> (points);
+		}
+
 		[Register ("toJson", "()Ljava/lang/String;", "")]
 		public unsafe string ToJson ()
 		{
@@ -171,5 +255,13 @@
 		{
 			return global::Java.Interop.JavaObjectExtensions.JavaCast<Java.Lang.Object> (Coordinates ());
 		}
+
+		/// <summary>
+		/// Untyped version of GetEnumerator, required by IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
 	}
 }
